Setting MaximumIterationNumber on TBSStopCondition is permanent until someone assigns it again. A program that wants a short trial optimization with only a few iterations has to read the old count, assign the small one, and remember to write the old one back, including when the work in between throws. If it forgets, the stop condition keeps the trial count and later runs stop too early. Please let callers apply a maximum iteration count for a limited stretch of code, with the previous count put back reliably at the end. Plain reads and writes of the property must behave as they do today.

Today the only way to change the iteration count is to assign MaximumIterationNumber. The setter hands the value to the native function as given and throws an NXException if the status is nonzero. Nothing on the managed side remembers what the count was before. That is fine for a permanent setting, but a temporary one becomes the caller's problem: read, assign, do the work, then assign again in a finally block. Callers reach this object through the StopCondition property of the optimization solution, so a count left behind probably affects every later run of that solution.

Suppose the count is 50 and a caller assigns 5 for a trial. If the trial throws before the caller writes 50 back, the property still reads 5 under the present lines. With the new method, the caller writes a using statement around OverrideMaximumIterationNumber(5). The property reads 5 inside the block and 50 after it, whether the block ends normally or through an exception.

I return an IDisposable because using is the C# construct for exactly this guarantee. A pair of methods to save and restore would leave the same finally block to the caller, and it would put a saved value on TBSStopCondition itself, where a second save would overwrite the first. Keeping the previous count in a small private class gives each override its own copy, so nesting works. Starting from 50, an outer override of 5 and an inner one of 2 go back to 5 and then to 50, provided the inner one is disposed first, as nested using blocks ensure.

Both the override and the restore go through MaximumIterationNumber rather than calling the native functions directly. That way they use the same JAM.StartCall arguments and the same status check as an ordinary assignment, and the property needs no change in its code. It also means I add no range check: the existing comment says that a zero or negative count is left to the native function, and an override should not be stricter than the setter.

The order inside the method matters. It reads the previous count first and assigns the new one second. If the read fails, nothing has been changed. If the native side refuses the new count, the NXException reaches the caller before any scope is returned, and there is nothing to undo, assuming that a refused call leaves the native value alone, which is probably so.

Dispose has three cases worth settling. Calling it again after a successful restore does nothing, so a later deliberate assignment is not overwritten. If the restore itself fails, the exception propagates and the scope stays unrestored, so another Dispose call tries again. I prefer that to hiding the failure, because silently keeping the trial count is the very problem here, although an exception from Dispose would replace one already leaving the block. Finally, an assignment made inside the block is overwritten at the end, and the method's comment says so. One point still has to be checked: if a solve runs in the background, the caller must keep the scope open until the solver has read the count.

A test should pin down that the property reads the override inside the block and the earlier count afterwards, also when the block throws. It should cover two nested overrides, and a second Dispose after a new assignment, which must leave that assignment in place. A count that the native function refuses should raise NXException from the method and leave the earlier count readable. Existing callers that only read or assign the property notice nothing, since the method is purely an addition to the public surface.

@@ -1,7 +1,9 @@
 /*
  * Exposes the maximum iteration count of a native stop-condition object as a read/write integer
  * property. Each access resolves this object's tag with JAM.Lookup, calls the matching native
- * getter or setter, and turns a nonzero status into an NXException.
+ * getter or setter, and turns a nonzero status into an NXException. The count can also be
+ * overridden for a limited time, after which the previous count is written back through the
+ * same property.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +22,31 @@
         [SuppressUnmanagedCodeSecurity]
         private static extern int JA_CAE_OPT_STOP_CONDITION_set_maximum_iteration_number(IntPtr builder, int iterationNumber);
 
+        /// <summary>
+        /// Writes a saved maximum iteration count back when it is disposed. A failed restore
+        /// throws and can be tried again; after a successful one, Dispose does nothing.
+        /// </summary>
+        private sealed class IterationNumberOverride : IDisposable
+        {
+            private readonly TBSStopCondition stopCondition;
+            private readonly int previousIterationNumber;
+            private bool restored;
+
+            internal IterationNumberOverride(TBSStopCondition stopCondition, int previousIterationNumber)
+            {
+                this.stopCondition = stopCondition;
+                this.previousIterationNumber = previousIterationNumber;
+            }
+
+            public void Dispose()
+            {
+                if (this.restored)
+                    return;
+                this.stopCondition.MaximumIterationNumber = this.previousIterationNumber;
+                this.restored = true;
+            }
+        }
+
 //------------------------------------------------------------------------------
         // This class is never instantiated from .NET.  These constructors exist
         // to statisfy the compiler 
@@ -37,7 +64,8 @@
         /// The getter calls JAM.StartCall with no names, while the setter passes a three-name list,
         /// so reads and writes begin differently. The value goes to the native side exactly as
         /// given. No range check happens here, so a zero or negative count is accepted or refused
-        /// only by the native function, and a refusal surfaces as an NXException.
+        /// only by the native function, and a refusal surfaces as an NXException. An assigned count
+        /// stays until the next assignment; see OverrideMaximumIterationNumber for a temporary one.
         /// </summary>
         public int MaximumIterationNumber
         {
@@ -59,5 +87,17 @@
                     throw NXException.Create(result);
             }
         }
+
+        /// <summary>
+        /// Sets the maximum iteration count until the returned object is disposed, which writes the
+        /// previous count back, even over a count assigned in the meantime. Dispose nested
+        /// overrides in reverse order, as nested using statements do.
+        /// </summary>
+        public IDisposable OverrideMaximumIterationNumber(int iterationNumber)
+        {
+            IDisposable scope = new IterationNumberOverride(this, this.MaximumIterationNumber);
+            this.MaximumIterationNumber = iterationNumber;
+            return scope;
+        }
     }
 }
